The test tool can place an outbound call, but it cannot tell whether that call ever got anywhere. RunCallOut reports success as soon as MakeCall returns. The call state events only go to the log and are then forgotten, and the call identifier is thrown away. A test cannot wait for the dialed call to reach a given state, such as connected, within a time limit. It also cannot stop early when the control reports a critical error, or get a summary of the states the call went through. This makes the "call out" check little more than "dial did not throw".

Today the test drives a call in three steps: CreateTapi2Wrapper hooks five handlers onto the control, CreateTapi2Line activates the line, and RunCallOut calls MakeCall, with or without the outside-access prefix. RunCallOut returns true straight after MakeCall and false only if it throws. Of what happens to the call afterwards, new-call notices, states and errors arrive through kdTeleWrapper_AppNewCall, kdTeleWrapper_OnCallStateEvent and kdTeleWrapper_OnError. Those handlers only write debug messages. The comment in AppNewCall says outright that the call identifier is not used, and the state handler logs e.ToString() and keeps nothing.

The result is that the tool has no memory of the call it started. A form or a scripted check that wants to know "did the number actually connect?" has nothing to ask. It would have to read the log text by eye. The cause is simply that the state events are never recorded against the call that RunCallOut placed.

The wanted outcome has three parts. The object should remember the states reported for the call started by the last RunCallOut. It should let the caller wait, with a timeout, until a chosen state has been seen. And it should produce a readable summary of the call so far. The existing log messages must all stay as they are, because the log box is still the main output of the tool.

For recording, I add a small set of fields guarded by one lock object. They are a list of TAPI2Enums.LineCallState values, a flag saying a call is being tracked, the tracked call identifier with a flag for whether it is known yet, the time of dialing, and the first critical error message. The lock matters because the control probably raises its events on its own thread, while the waiting code runs on the UI thread. A List is not safe to append to and read from at the same time.

RunCallOut resets all of this before calling MakeCall and sets the tracked flag, so events raised while MakeCall is still running are already recorded. If MakeCall throws, the catch still logs "[ERROR] " plus the message exactly as now, and afterwards the tracked flag is cleared again. That way nobody waits on a call that was never placed. The return values stay the same: true after MakeCall, false after an exception.

The call identifier has to be learned from the events, since MakeCall as used here returns nothing. The first AppNewCall or state event that arrives while a call is tracked and no identifier is known sets the identifier. After that, only state events carrying that identifier go into the history. This keeps a stray event from another call out of the record once the outbound call has been named. The remaining weakness is an incoming call whose first event arrives in the short gap between MakeCall and the outbound call's own first event. I accept that for a test tool and mention it in the field comment rather than guessing at the control's ordering. State events outside a tracked call are logged as before and not stored.

For waiting, I take the expected state as a TAPI2Enums.LineCallState parameter instead of hard-coding which enum members count as "connected" or "failed". The code only ever uses that enum through ToString, so I do not want to depend on member names I cannot confirm. It also lets a test wait for any state it likes. The wait pumps Application.DoEvents and sleeps 50 ms per round. If the control delivers its events through the form's message loop, a plain sleep on the UI thread would deadlock the test, so pumping is needed. The loop checks three ways to end, in order: no call tracked gives false, the expected state in the history gives true, a recorded critical error gives false. After that it checks the deadline. A timeout of 0 or less still checks once, so a caller can poll without blocking.

I considered adding a separate failure decision inside the state handler, for example treating some state name as terminal. But that again depends on enum names, and it would mix policy into the event handler. The critical-error path is the one failure signal the code already gives as a bool. So OnError now keeps the first critical message for a tracked call. Its log line stays the same, and it still does not stop the call. Only the comment gains a sentence on why the message is kept.

For reporting, a new method builds one line starting with "[CALLREPORT]". It holds the dialed number, the line name, the call identifier or "unknown", whole seconds since dialing, each recorded state by ToString, and the critical error if there is one. It writes this line to the log when debug mode is on and returns it, so a form can put it in a text box. A read-only property also returns a copy of the state history as an array, so callers cannot change the list under the lock.

Imports: I need System.Collections.Generic for the list, System.Text for StringBuilder and System.Threading for Thread.Sleep. Among the names the file uses, only Timer would clash between Forms and Threading, and the file does not use it. The header comment at the top of the file also gains a sentence, because it currently describes dialing as the last step.

Take an example with no RunCallOut yet. Today there is nothing to ask. With the change, waiting for any state with timeout 0 logs "[WAIT] No call is being tracked" and returns false. The report reads "[CALLREPORT] Number , line , call unknown, states: none", because callNumber and lineName start as String.Empty and the seconds part is skipped while callStarted is DateTime.MinValue.

Now a successful dial where the control reports call 7 going through two states, the second being the one passed to the wait. Today RunCallOut returns true and the log shows two "[CALLSTATE] ..." lines; nothing else is known. With the change, the same two lines are logged. The history holds both states under identifier 7. The wait returns true as soon as the second arrives and logs "[WAIT] Call reached " followed by that state's name. The report lists call 7 and both state names in order.

If instead the control raises OnError with isCritical true during the wait, the "[ERROR] " line is logged as before, and the wait returns false on its next round with a "[WAIT] Stopped waiting for ..." message. A non-critical error does not end the wait.

A test should pin down several things. The history is cleared by each RunCallOut. Events arriving before any RunCallOut are not recorded. After the identifier is fixed, events for another identifier are ignored. A zero timeout returns at once. A failed MakeCall leaves no call tracked. And every existing log text, plus RunCallOut's true and false results, stays unchanged for the form that builds this object with its log box.

@@ -5,9 +5,14 @@
  * control, stores it both in the controller and in a field, and hooks the five event handlers. The
  * line check, line activation and dial steps all depend on that control existing. LineName and
  * CallNumber must be set before activating a line and dialing, and each step reports success as a
- * bool instead of throwing.
+ * bool instead of throwing. RunCallOut also starts tracking the dialed call: the states the control
+ * reports for it are kept, a test can wait with a timeout until a given state is reached, and a
+ * summary of the call can be written to the log.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using ALVORIA.TI.TAPI2CallOut;
@@ -49,6 +54,36 @@
       /// Line names read from the control by CheckTAPI2LinesFound; null until that method runs.
       /// </summary>
       private String[] lineNames = null;
+      /// <summary>
+      /// Lock guarding the call tracking fields below, because the control may raise its events
+      /// on another thread than the one waiting for them.
+      /// </summary>
+      private readonly object callSync = new object();
+      /// <summary>
+      /// States reported for the tracked call, oldest first; cleared by RunCallOut.
+      /// </summary>
+      private List<TAPI2Enums.LineCallState> callStates = new List<TAPI2Enums.LineCallState>();
+      /// <summary>
+      /// True while a call placed by RunCallOut is tracked; state events are recorded only then.
+      /// </summary>
+      private bool callTracked = false;
+      /// <summary>
+      /// True once an event has named the tracked call. The first new call or state event after
+      /// dialing sets the identifier, so an unrelated call arriving in that gap could be taken.
+      /// </summary>
+      private bool callIdKnown = false;
+      /// <summary>
+      /// Identifier of the tracked call, valid only while callIdKnown is true.
+      /// </summary>
+      private int trackedCallId = 0;
+      /// <summary>
+      /// Time RunCallOut started dialing; MinValue before the first call.
+      /// </summary>
+      private DateTime callStarted = DateTime.MinValue;
+      /// <summary>
+      /// First critical error message reported while the call is tracked, or null.
+      /// </summary>
+      private string criticalError = null;
 
 
         /// <summary>
@@ -178,6 +213,17 @@
 
       public bool RunCallOut()
       {
+        // Tracking starts before dialing, so states raised during MakeCall are kept too.
+        lock (callSync)
+        {
+          callStates.Clear();
+          callIdKnown = false;
+          trackedCallId = 0;
+          criticalError = null;
+          callStarted = DateTime.Now;
+          callTracked = true;
+        } //end lock
+
         try
         {
             // With the interrupt-outbound flag set, the registry outside-access prefix is passed
@@ -194,6 +240,12 @@
             UIController.Instance.DebugMsg("[ERROR] " + ex.Message);
         } //end catch
 
+        // The call was never placed, so nothing is tracked.
+        lock (callSync)
+        {
+          callTracked = false;
+        } //end lock
+
         return false;
       } //end RunCallOut
 
@@ -214,6 +266,94 @@
         return true;
       } //end DummyTest
 
+      /// <summary>
+      /// Copy of the states reported for the call started by the last RunCallOut, oldest first.
+      /// </summary>
+      public TAPI2Enums.LineCallState[] CallStateHistory
+      {
+        get
+        {
+          lock (callSync)
+          {
+            return callStates.ToArray();
+          } //end lock
+        }
+      }
+
+      /// <summary>
+      /// Waits until the call started by the last RunCallOut has reported the expected state.
+      /// Window messages are pumped while waiting so that events delivered on the UI thread still
+      /// arrive. Returns false when no call is tracked, when a critical error was reported for the
+      /// call, or when the timeout elapses first; a timeout of zero or less checks only once.
+      /// </summary>
+      public bool WaitForCallState(TAPI2Enums.LineCallState expected, int timeoutMilliseconds)
+      {
+        DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, timeoutMilliseconds));
+
+        while (true)
+        {
+          lock (callSync)
+          {
+            if (!callTracked)
+            {
+              if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[WAIT] No call is being tracked", false );
+              return false;
+            } //end if
+
+            if (callStates.Contains(expected))
+            {
+              if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[WAIT] Call reached " + expected.ToString(), false );
+              return true;
+            } //end if
+
+            if (criticalError != null)
+            {
+              if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[WAIT] Stopped waiting for " + expected.ToString() + " after critical error", false );
+              return false;
+            } //end if
+          } //end lock
+
+          if (DateTime.Now >= deadline) break;
+
+          Application.DoEvents();
+          Thread.Sleep(50);
+        } //end while
+
+        if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[WAIT] Timeout waiting for " + expected.ToString(), false );
+        return false;
+      } //end WaitForCallState
+
+      /// <summary>
+      /// Builds a one-line summary of the call started by the last RunCallOut: dialed number,
+      /// line, call identifier, seconds since dialing, every state reported so far and the
+      /// critical error if any. The summary is also logged while debug mode is on.
+      /// </summary>
+      public string ReportCallProgress()
+      {
+        StringBuilder sb = new StringBuilder();
+
+        lock (callSync)
+        {
+          sb.Append("[CALLREPORT] Number ").Append(callNumber);
+          sb.Append(", line ").Append(lineName);
+          sb.Append(", call ").Append(callIdKnown ? trackedCallId.ToString() : "unknown");
+
+          if (callStarted != DateTime.MinValue)
+            sb.Append(", ").Append((int)(DateTime.Now - callStarted).TotalSeconds).Append(" s since dial");
+
+          sb.Append(", states:");
+          if (callStates.Count == 0) sb.Append(" none");
+          foreach (TAPI2Enums.LineCallState state in callStates) sb.Append(' ').Append(state.ToString());
+
+          if (criticalError != null) sb.Append(", critical error: ").Append(criticalError);
+        } //end lock
+
+        string report = sb.ToString();
+        if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( report, false );
+
+        return report;
+      } //end ReportCallProgress
+
       #region title Events handling
       /// <summary>
       /// Event kdTeleWrapper_AppNewCall
@@ -224,7 +364,17 @@
       private void kdTeleWrapper_AppNewCall(int uniqueCallIdentifier)
       {
 
-        // The call identifier is not used here; both messages are written for every new call.
+        // Both messages are written for every new call. While a dialed call is tracked and not
+        // yet named, the identifier of this call is taken as the tracked one.
+        lock (callSync)
+        {
+          if (callTracked && !callIdKnown)
+          {
+            trackedCallId = uniqueCallIdentifier;
+            callIdKnown = true;
+          } //end if
+        } //end lock
+
         if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[TAPI] New Call request" );
         if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[TAPI] New Call info retrieve" );
 
@@ -242,6 +392,22 @@
 
         // The state is logged by its enum name through ToString.
         if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[CALLSTATE] " + e.ToString(), false );
+
+        // Only states of the tracked call are recorded; the first state seen names the call if
+        // no new call event did.
+        lock (callSync)
+        {
+          if (callTracked)
+          {
+            if (!callIdKnown)
+            {
+              trackedCallId = uniqueCallIdentifier;
+              callIdKnown = true;
+            } //end if
+
+            if (uniqueCallIdentifier == trackedCallId) callStates.Add(e);
+          } //end if
+        } //end lock
 
       } //end kdTeleWrapper_OnCallStateEvent
 
@@ -278,8 +444,17 @@
       private void kdTeleWrapper_OnError(ILinePlugin ilp, bool isCritical, string msg)
       {
         // Errors are logged the same way whether or not isCritical is set, and the call is not
-        // stopped.
+        // stopped. The first critical error during a tracked call is kept so that a wait for a
+        // call state ends early.
         if (UIController.Instance.DebugMode) UIController.Instance.DebugMsg( "[ERROR] " + msg);
+
+        if (isCritical)
+        {
+          lock (callSync)
+          {
+            if (callTracked && criticalError == null) criticalError = msg;
+          } //end lock
+        } //end if
       } //end kdTeleWrapper_OnError
 
       #endregion // region title Events handling
